The leave record stores its period as two dates, ngaybd and ngaykt, but offers no way to learn how many days it spans. Anyone who needs that must subtract the dates and handle the inclusive last day, time of day, missing dates and reversed order alone. We want the record to give its number of calendar days, both ends included: in total, within a given date range, and within a given month. No overlap gives zero; an unset or reversed period gives no number; a reversed range is rejected. Stored fields and setters stay unchanged.

Today the record keeps ngaybd and ngaykt as two independent nullable dates and says nothing about the span between them. The header comment states outright that the class holds no logic, and the comment on the pair warns that ngaybd need not fall on or before ngaykt and that either may be unset. So the record tells a reader what can go wrong with the two dates, yet leaves every consumer to deal with it.

The natural thing for a caller to write is ngaykt minus ngaybd, and that is wrong in three ways. It leaves out one of the two end days, it yields a negative span when the dates are reversed, and it is affected by any time of day that slipped in, since a DateTime property accepts one even where the attribute says Date. With ngaybd at 29 January 2024 and ngaykt at 2 February 2024, the subtraction gives 4, while the period touches 5 calendar days. With 22:00 on 29 January and 06:00 on 30 January it gives eight hours, whose Days part is 0, although two calendar days are involved.

I want the count to live next to the dates it depends on, so the rule is stated once. I add methods rather than calculated properties. The header says each property carries a PELBETORAttribute describing its stored type, and something elsewhere probably walks the properties to read those attributes. A calculated property without an attribute, or with one that describes no stored column, would break that convention. A method leaves the set of stored fields exactly as it is.

Three questions seem worth answering: the whole period, the part inside a range, and the part inside a month. The first two are overloads of SoNgay, because the second is the first one clipped. The month form, SoNgayTrongThang, takes a year and a month number, builds the first and last day of that month and hands them to the range overload. Periods that cross a month boundary are where a hand-written count is most likely to slip, so I would rather offer that directly than have each caller work out the month's last day.

For the example above, the total is 5, January 2024 gives 3 (the 29th, 30th and 31st) and February 2024 gives 2. The two months add up to the total, as they should. March 2024 gives 0: the clipped start becomes 1 March, the clipped end stays at 2 February, and a start after the end means nothing is shared. The overnight example gives 2, because only the Date parts are compared and subtracted.

The harder decision is what to return when the period is not well defined. Zero would be misleading, since it already means that a sound period does not touch the range. Throwing would be harsh on a record whose own comment allows unset and reversed dates; someone totalling many records should not be stopped by one half-filled row. Null fits the all-nullable style of this class and keeps "unknown" apart from "none". I treat a reversed pair the same way as a missing date. Swapping the ends silently would hide a data error, and treating a missing ngaykt as open-ended would be a business rule that nothing here supports.

The arguments are a different matter. A range whose den falls before tu is a mistake in the calling code, not in stored data, so the range overload throws an ArgumentException naming den. That check comes before the look at the record's own dates, so the mistake surfaces whatever the record holds. An impossible month number needs no extra check, because the DateTime constructor already rejects it with an ArgumentOutOfRangeException.

The tuthang and denthang pair is also Date-typed, and someone could wonder whether it influences the count. Its comment already calls it separate from ngaybd and ngaykt, so I leave it out of the arithmetic and say so there. Guessing at a combination of the two pairs would be worse than not offering one. The counts are plain calendar days as well: weekends and public holidays are not taken off, because the record holds no calendar to do that with.

The two shared pieces, the test for a usable period and the inclusive subtraction, become private helpers at the end of the class, so both overloads agree on what counts as usable and on the extra day. The header sentence about holding no logic stops being true and has to be reworded. The comment on ngaybd and ngaykt should mention the null result, since that is where a reader learns the dates may be unset or reversed. The setters remain as permissive as they are now.

A test should pin down a single-day period giving 1, the five-day example split across January and February, a range that misses the period giving 0, and null for each unset date and for a reversed pair. It should also cover the overnight case with times of day, a February in a leap year, and the exception for a reversed range even on an empty record. Existing callers see no difference, because nothing they can already read or set behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Defines a record for the "hrm" schema whose properties are all nullable, and each carries a
- * PELBETORAttribute stating its stored type and size. The class holds no logic. Bounds such as
+ * PELBETORAttribute stating its stored type and size. The only logic here is a few methods that
+ * count the days from ngaybd to ngaykt; they change nothing and are not stored. Bounds such as
  * string length or digit count are only declared through the attributes, and the setters accept
  * any value, so checks against those limits must happen wherever the attributes are read. Most
  * numeric fields are declared with precision 1 and scale 0, which fits a single whole digit.
@@ -29,13 +30,45 @@
 
    /// <summary>
    /// ngaybd and ngaykt are both Date-typed. The class does not require ngaybd to fall on or before
-   /// ngaykt, nor that either one be set.
+   /// ngaykt, nor that either one be set. The day counts below return null in those cases.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Date)]
 public DateTime? ngaybd{get;set;}
 
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Date)]
 public DateTime? ngaykt{get;set;}
+
+   /// <summary>
+   /// Counts the calendar days from ngaybd to ngaykt, both included, ignoring any time of day.
+   /// Returns null when either date is unset or ngaybd falls after ngaykt.
+   /// </summary>
+   public int? SoNgay()
+   {
+      if (!CoKhoangNgay())
+      {
+         return null;
+      }
+      return DemNgay(ngaybd.Value, ngaykt.Value);
+   }
+
+   /// <summary>
+   /// Counts only those days that also fall from tu to den, both included. Returns 0 when there are
+   /// none, and null in the same cases as SoNgay().
+   /// </summary>
+   public int? SoNgay(DateTime tu, DateTime den)
+   {
+      if (den.Date < tu.Date)
+      {
+         throw new ArgumentException("den must not fall before tu.", "den");
+      }
+      if (!CoKhoangNgay())
+      {
+         return null;
+      }
+      DateTime dau = ngaybd.Value.Date > tu.Date ? ngaybd.Value : tu;
+      DateTime cuoi = ngaykt.Value.Date < den.Date ? ngaykt.Value : den;
+      return dau.Date > cuoi.Date ? 0 : DemNgay(dau, cuoi);
+   }
 
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.String, character_maximum_length_option=20)]
 public string socv{get;set;}
@@ -76,6 +109,7 @@
 
    /// <summary>
    /// tuthang and denthang are also Date-typed, and they are separate from ngaybd and ngaykt above.
+   /// The day counts do not take them into account.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Date)]
 public DateTime? tuthang{get;set;}
@@ -89,6 +123,28 @@
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=1, numeric_scale_option=0)]
 public decimal? huongpckiemnhiem{get;set;}
 
+   /// <summary>
+   /// Counts the days from ngaybd to ngaykt that fall in the given month of the given year, with the
+   /// same results as SoNgay(tu, den) over that whole month.
+   /// </summary>
+   public int? SoNgayTrongThang(int nam, int thang)
+   {
+      DateTime dau = new DateTime(nam, thang, 1);
+      DateTime cuoi = new DateTime(nam, thang, DateTime.DaysInMonth(nam, thang));
+      return SoNgay(dau, cuoi);
+   }
+
+   private bool CoKhoangNgay()
+   {
+      return ngaybd.HasValue && ngaykt.HasValue && ngaybd.Value.Date <= ngaykt.Value.Date;
+   }
+
+   // Both ends count, so a period that starts and ends on the same day is one day long.
+   private static int DemNgay(DateTime dau, DateTime cuoi)
+   {
+      return (cuoi.Date - dau.Date).Days + 1;
+   }
+
 
 
 }
